The remove button group always puts a confirmation question to the user before it deletes the entry. A page that has already obtained consent, or that clears several entries in a row, can't place the group without that extra question. Let the page decide when it creates the group. Groups created the way they are today must keep asking, and an absent entry must still never trigger a delete.

The "Button" handler binds local 0 to the value of ats[35] plus one, and then tests a single combined condition: the entry selected from ats[37] at that index must be present, and Ask_499 must agree. Both halves sit inside one ExprAndBool written directly into the ExprIf, so nothing outside buildRef can influence whether the question appears. That is the whole limitation. The presence test is a matter of correctness, whereas the question is a matter of how a page wants to behave, and only the second should be open to choice.

I want the choice made at construction, because buildRef is where the handler is assembled and the answer has to be known by then. A settable property would also work, but a page could set it after buildRef and see no effect. Changing the existing constructors is not attractive either: Page__BAKRG__sid1 creates the group with the form, itself, "RemoveButton" and 120, and that call should compile and behave as it does now. So I add an overload for each of the two name forms, taking one more bool and chaining to the matching existing constructor. The stored value starts as true, which also covers the parameterless constructor, whose body is empty.

In buildRef I build the condition ahead of the handler array. It starts as the presence test alone, and the question is joined to it with ExprAndBool only when the group is meant to ask. The presence test stays the first operand and the question text is built from the same pieces, so the default condition has the same shape as today. VariableLocal(0) is now constructed before the LocBind that supplies it, but both carry the explicit number 0, so the lookup probably happens by number when the handler runs. That is worth checking against the expression classes, along with ExprIf accepting a plain Expr as its condition.

Take ats[35] holding 2, so the index is 3. At present, if the entry at 3 exists, the user is always asked, and DeleteForm is reached only on agreement. With the new argument true or omitted, that is still the case. With false, the same press goes to DeleteForm without a question. If nothing is selected at index 3, the condition fails under the present code and under either setting, so DeleteForm is not reached.

Tests should pin down those combinations: the four-argument constructors still ask, a refusal still blocks the delete, false deletes a present entry with no call to Ask_499, and false with an absent entry deletes nothing. Both name forms deserve a case, since each has its own overload. The header comment says that the group removes after a confirmation and that both checks must pass, which is no longer true of every group, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
- * Builds a button group that removes an entry after a confirmation. The constructor adds one
- * Field__StandardBitBtn child. buildRef runs the base setup once, recurses into the child and
- * installs a "Button" handler. That handler binds an index, asks through Ask_499 and, when both
- * checks pass, runs three actions in order. ats[122] and ats[123] are then given expressions, and
+ * Builds a button group that removes an entry, by default after a confirmation. The constructor
+ * adds one Field__StandardBitBtn child. buildRef runs the base setup once, recurses into the child
+ * and installs a "Button" handler. That handler binds an index, tests that the entry is present,
+ * asks through Ask_499 unless the group was built without the question and, when the checks pass,
+ * runs three actions in order. ats[122] and ats[123] are then given expressions, and
  * ats[123] repeats the handler's presence test.
  */
 using LandaRio.Delf.Base;
@@ -11,7 +12,20 @@
 using EventHandler = LandaRio.Delf.Base.EventHandler;
 
 public class Group__BAKRG__sid1__RemoveButton : Group { 
+    // Read by buildRef when it assembles the handler, so it is only set during construction.
+    private readonly bool askBeforeRemove = true;
+
     public Group__BAKRG__sid1__RemoveButton() {
+    }
+    /// <summary>
+    /// Lets the page choose whether the user is asked before the entry is removed. The presence
+    /// test applies either way.
+    /// </summary>
+    public Group__BAKRG__sid1__RemoveButton(Form formRoot, Section parent, String name, int nodeNo, bool askBeforeRemove) : this(formRoot, parent, name, nodeNo) {
+        this.askBeforeRemove = askBeforeRemove;
+    }
+    public Group__BAKRG__sid1__RemoveButton(Form formRoot, Section parent, String[] names, int nodeNo, bool askBeforeRemove) : this(formRoot, parent, names, nodeNo) {
+        this.askBeforeRemove = askBeforeRemove;
     }
     /// <summary>
     /// Chains with null names, so the base constructor receives none. The single-element name array
@@ -43,13 +57,18 @@
             subNode[i].buildRef();
             i++;
         }
+        // Local 0 is the index that the handler below binds.
+        Expr removeCondition = new ExprAnythingIn(new ExprSelect(new VariableLocal(0), new VariableAttr(ats[37])));
+        if (askBeforeRemove) {
+            removeCondition = new ExprAndBool(removeCondition, new ExprFun(FunUserDef.Ask_499, new Expr[] {
+                new ExprAddString(new ExprAddString(Cache.c10.s4806, new ExprSelect(new VariableLocal(0), new VariableAttr(ats[39]))), Cache.c1.s375),
+                ValueString.valueString0
+            }));
+        }
         this.eventHandler = new EventHandler[] {
             new EventHandler("Button", null, 0, new Expr[] {
                 new ExprLocBind(new LocBind(0, new ExprAddInt(new VariableAttr(ats[35]), ValueInt.valueInt1)), new ActionList(new Expr[] {
-                        new ExprIf(new ExprAndBool(new ExprAnythingIn(new ExprSelect(new VariableLocal(0), new VariableAttr(ats[37]))), new ExprFun(FunUserDef.Ask_499, new Expr[] {
-                                    new ExprAddString(new ExprAddString(Cache.c10.s4806, new ExprSelect(new VariableLocal(0), new VariableAttr(ats[39]))), Cache.c1.s375),
-                                    ValueString.valueString0
-                                })), new ActionList(new Expr[] {
+                        new ExprIf(removeCondition, new ActionList(new Expr[] {
                                 new ExprExtFun("DeleteForm", Type.typeInstanceNo, new Expr[] {
                                     Cache.c10.s4805,
                                     new ExprSelect(new VariableLocal(0), new VariableAttr(ats[37]))
